When the external collaboration share runs, the objects that are hidden or shown only for the screenshot stay in their capture state until the share popup is closed. The watermark-style elements therefore remain on screen and the normal buttons stay hidden the whole time the popup is open, even though the capture has already finished. Add an option, settable per scene in the inspector, to put those objects back as soon as the capture completes. Scenes that want the current behaviour must keep it, so the option has to default to off.

Today ExecuteShare switches every entry in mActiveOffObjects off and every entry in mActiveOnObjects on. It then asks captureScreen to take the screenshot. endCapture only starts the delayClearTrigger coroutine and releases the input stealer. The objects go back to their normal state only in endShare, which the share popup calls through the EventDelegate handed to Init. So the capture layout stays on screen for the one-second wait and for as long as the user keeps the popup open.

For some scenes that is intended, because the popup may sit over a screen that should still look like the picture. For others it looks wrong. Once the screenshot file is written, the on-screen layout no longer affects anything. The capture-only elements such as a logo or a caption stay visible behind the popup, and the usual buttons are missing. The scene author should be able to choose which behaviour applies.

I want a serialized bool, mRestoreObjectsOnCaptureEnd, in the same style as the other inspector fields, with a Japanese summary comment. Its default of false keeps every existing scene unchanged. When it is true, endCapture restores the objects before it starts the coroutine. Because endCapture is the completion callback of ScreenShot, the image has already been taken when it runs, so restoring there cannot leak into the picture.

Right now the "apply capture layout" and "restore layout" logic is the same pair of null-checked foreach loops written twice with opposite booleans. Adding a third call site would mean a third copy. I will fold them into one private helper, SetCaptureLayout(bool capturing). It sets the off-objects to !capturing and the on-objects to capturing. ExecuteShare calls it with true, endShare with false, and endCapture with false when the option is set. The null checks on both lists stay inside the helper, so an unassigned list is still skipped exactly as before.

I considered a different route: restore in endCapture, then skip the restore in endShare by tracking whether it already happened. That adds a flag whose only job is to prevent an idempotent operation. Calling SetActive(true) on an already active object, or SetActive(false) on an inactive one, changes nothing. So endShare can restore unconditionally even when the option already did it after the capture, and the flow stays flat.

The state machine is not affected. m_eState stays CAPTURE through the wait and becomes SHARE in Share, as before. endShare still returns it to IDLE. A second tap on the share button during the wait or while the popup is open is therefore still ignored by the IDLE check at the top of ExecuteShare. The option changes only what is visible, not when another share may start.

Here is an example with one off-object, a share button A, and one on-object, a caption B, with the option off. After the tap, A is inactive and B is active. The screenshot is taken, one second passes, the popup opens, and A and B keep that state until the popup calls endShare. Then A becomes active and B inactive. With the option on, the same tap gives A inactive and B active during the capture. As soon as endCapture runs, A is active and B is inactive again, for the whole second before the popup and behind it. When endShare runs it writes the same values again, with no visible change.

There is one edge case worth mentioning. If the popup fails to open, the code returns without ever calling endShare. With the option on, the layout has at least already been restored. With it off, the situation is the same as today. I am not changing that path here, because the state handling there belongs to a separate concern.

The header comment currently says that endShare restores the objects. I will amend it to mention that the option can restore them right after the capture instead. Nothing public changes: ExecuteShare and endShare keep their names and signatures, and the capture path constant, share message, hashtag and place passed to the popup are untouched.

A test should check that, with the option off, the object states after endCapture still match the capture layout and flip only on endShare. With the option on, it should check that they flip on endCapture and remain correct after endShare. In both cases it should also confirm that the captured image still shows the capture layout, and that m_eState returns to IDLE only after endShare.

@@ -3,6 +3,8 @@
  * objects, captures to Constants.externalCollaboCapturePath, waits one second after the capture,
  * and opens the share popup with place EXTERNAL_COLLABO. Unlike ShareScreenEventPage, it leaves
  * the footer and banner untouched. The popup's endShare restores the objects and returns to IDLE.
+ * When mRestoreObjectsOnCaptureEnd is set, the objects are already restored as soon as the
+ * capture finishes, so the popup opens over the normal layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
 	/// </summary>
 	[SerializeField]
 	private string mHashTag;
+
+	/// <summary>
+	/// キャプチャ完了時にオブジェクトの表示状態を元に戻すか
+	/// (false の場合はシェア終了時に戻す)
+	/// </summary>
+	[SerializeField]
+	private bool mRestoreObjectsOnCaptureEnd = false;
 
 
 	private CaptureScreen mCaptureScreen;
@@ -94,22 +103,7 @@
 		globalObject.blinderPanel.inputStealer.SetActive(true);
 		globalObject.blinderPanel.DeleteTapEffectAll();
 
-		if (mActiveOffObjects != null)
-		{
-			foreach (GameObject obj in mActiveOffObjects)
-			{
-				obj.SetActive(false);
-			}
-		}
-
-		if (mActiveOnObjects != null)
-		{
-			foreach (GameObject obj in mActiveOnObjects)
-			{
-				obj.SetActive(true);
-			}
-		}
-
+		SetCaptureLayout(true);
 
 		captureScreen.ScreenShot(Constants.externalCollaboCapturePath, new EventDelegate(), new EventDelegate(endCapture));
 	}
@@ -118,6 +112,13 @@
 	{
 	    // Input is unblocked right away; the one-second wait in the coroutine runs before the
 	    // popup opens.
+	    // The screenshot is already taken here, so the objects can go back to their normal state
+	    // before the popup opens when the option is set.
+	    if (mRestoreObjectsOnCaptureEnd)
+	    {
+	        SetCaptureLayout(false);
+	    }
+
 	    StartCoroutine("delayClearTrigger");
 		
 		globalObject.blinderPanel.inputStealer.SetActive(false);
@@ -178,11 +179,23 @@
 
 	public void endShare()
 	{
+		// Restoring again is harmless when it already happened right after the capture.
+		SetCaptureLayout(false);
+
+		m_eState = eState.IDLE;
+	}
+
+	/// <summary>
+	/// キャプチャ用の表示状態を切り替える
+	/// </summary>
+	/// <param name="capturing">true: キャプチャ用の表示, false: 元の表示に戻す</param>
+	private void SetCaptureLayout(bool capturing)
+	{
 		if (mActiveOffObjects != null)
 		{
 			foreach (GameObject obj in mActiveOffObjects)
 			{
-				obj.SetActive(true);
+				obj.SetActive(!capturing);
 			}
 		}
 
@@ -190,11 +203,9 @@
 		{
 			foreach (GameObject obj in mActiveOnObjects)
 			{
-				obj.SetActive(false);
+				obj.SetActive(capturing);
 			}
 		}
-
-		m_eState = eState.IDLE;
 	}
 
 }
